Several of the test commands are easy to call wrongly. The advanced page fill takes four bools in a row, so swapping two still compiles. Adding an outbox item needs eight values in exact order, five of them strings. The verbose time report makes every caller declare three ints. A pidget id held in an int must be cast to a short by hand, which can silently change its value. Callers should be able to make these four calls with named values, get the times back together, and have an oversized pidget id refused. Existing calls and the COM contract must stay exactly as they are.

The interface is a thin managed face on a COM contract, and its shape is dictated by the other side. Its own comments admit where that shape hurts. FillPagesAdvanced has four consecutive bools, and swapping two at a call site still compiles. AddOutboxItem has eight positional arguments whose order must be kept exactly. GetTimeVerbose hands back three ints that the caller must declare. WritePidget takes a 16-bit id, so an int needs an explicit cast. A warning in a comment only helps someone who reads it before writing the call.

The cause is the same in all four: the signature carries too little meaning for the compiler to help. Two bools are interchangeable to it, as are two strings or two out ints. The cast is slightly different, because there the caller actively tells the compiler to stop checking. I want the values to have names, and the narrowing to have a check, without touching what travels to the COM object.

I cannot get there by altering the interface. The note above it says that the Guid and member order must match, because early-bound calls go through the vtable slot each member occupies. A friendlier member added to the interface would claim a slot that the other side does not offer, and changing a parameter type would change the marshalling. So every existing signature, DispId and attribute stays put, and the new forms live in a static class of extension methods after the interface. They read like calls on the same object but occupy no slot.

Named arguments in C# are the obvious alternative, since a caller can already write the parameter name in front of each bool. That is optional at every call site, though, and nothing prompts anyone to do it. It also does nothing for the three out ints or the cast. Separate types make the meaning part of the call itself, so a mix-up between erasing strokes and logical pages has to be written out by name to happen at all.

For FillPagesAdvanced I use a flags enum with one value per bool: IncrementPage, LogicalPage, EraseStrokes and Percent, plus None. The overload takes the start address, the level, the options, the erase level and the input string, then expands the options into the four bools in the order the interface expects. That order is written down once instead of at each call. The misspelt parameter increnemtPage remains as it is, because someone may be using it as a named argument; only the new enum value has the ordinary spelling.

Take a fill that should erase strokes and treat the level as a percentage. Today the four bools must be false, false, true, true, and a caller who writes false, true, false, true gets a valid call that asks for logical pages and leaves erasing off. With the enum the caller passes EraseStrokes combined with Percent, whose value is 12. Testing that against 1, 2, 4 and 8 gives false, false, true, true, which is exactly the sequence wanted. None gives four falses.

For the pidget id, consider an int holding 70000. An explicit cast to short in the default unchecked context yields 4464, because 65536 drops off the top, and the command then writes a different pidget without complaint. The int overload performs the cast in a checked context, so 70000 throws an OverflowException before the COM object is called. An id of 300 arrives as 300 either way. Clamping would be worse than either, since it would still write to an id nobody asked for.

There is a consequence of signed narrowing I accept. An id such as 40000 fits in sixteen unsigned bits but not in a short, so the new overload refuses it, while a hand-written unchecked cast turns it into -25536. If some caller deliberately passes a bit pattern that way, it can keep doing so through the original member. I prefer the new form to be strict, because its whole value lies in not changing the number quietly.

Giving the overloads the same names as the interface members is safe because C# considers extension methods only when no instance method applies. A call that compiles today therefore keeps binding to the interface. Inside the pidget overload the argument is already a short, so the inner call binds to the interface member and cannot recurse. One visible effect remains: a constant 70000 passed for the id, which is a compile error today, compiles with the extension in scope and throws when it runs. Small constants such as 7 convert implicitly to short and still go straight to the interface.

For the outbox I use a small class with eight properties that match the parameters one for one, filled in with an object initialiser. The cost is that a forgotten property no longer fails to compile: an unset string goes out as null and an unset number as zero. I considered a constructor demanding all eight, but that only moves the positional problem somewhere else. I also add no rule about which fields are mandatory, since the managed side has no knowledge of that, and its comment says so to whoever fills it in.

The times come back in a struct with three public int fields. The method passes those fields directly as the out arguments, in the order the interface fills them, so there are no intermediate locals to cross over. I leave them as raw ints named after the parameters, and compute no differences or DateTime values. Nothing here states which epoch the seconds count from, and guessing would turn a plain report into a misleading one.

The comments have to follow. The header says every member is hidden from type-library browsers and that results come through an int or out parameters, which holds for the interface but not for the managed types after it, so it has to draw that line. The remark that GetSegmentAttributes is the only member with a return value needs to say it speaks of the interface, now that a time overload returns something too. The four awkward members should each point to their easier form. The flags attribute also requires the System namespace.

Tests need no device, only a hand-written fake that implements ITestCommands and records its arguments. The most useful check runs each of the four single options separately and asserts that exactly one bool is true and that it is the right one; a combined case alone could hide a swap. For the outbox, five distinct strings and three distinct numbers should land in their own slots. For the times, a fake that reports 1, 2 and 3 should produce the fields in that order.

For pidgets I would pin both edges: 32767 and -32768 pass through, while 32768 and -32769 throw with no call recorded. It is also worth one test that a short argument reaches the interface unchanged. Whether any code reaches these commands through late binding still has to be checked, but it would lose nothing: extension methods are simply not offered there, and the original members answer as they do now.

@@ -4,7 +4,12 @@
  * and dump diagnostics. Every member carries FHidden and FNonBrowsable, so type-library browsers
  * do not list them, but they can still be called. All arguments are plain ints, shorts, bools or
  * BSTR strings. Results come back through an int return value or through out parameters.
+ *
+ * All of that is about ITestCommands itself. The types after it are managed only:
+ * TestCommandsExtensions offers the calls that are easy to get wrong in a form that names or
+ * checks their values, and each of its methods makes at most one call on the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// The Guid and member order must match the COM interface, because casting uses the Guid and
-    /// early-bound calls use the vtable slot each member occupies.
+    /// early-bound calls use the vtable slot each member occupies. Easier forms of a call belong in
+    /// TestCommandsExtensions, which takes up no slot.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -22,7 +28,8 @@
     {
         /// <summary>
         /// PidgetId is a 16-bit short and StrokeCount a 32-bit int, so an int value meant for
-        /// PidgetId needs an explicit cast at the call site.
+        /// PidgetId needs an explicit cast at the call site, or the overload in
+        /// TestCommandsExtensions, which throws when the value does not fit.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -42,6 +49,7 @@
         /// <summary>
         /// AddOutboxItem takes eight positional arguments: five strings sent as BSTRs, Magic as a
         /// short, and Count and Status as ints. The order must be kept exactly when calling.
+        /// TestOutboxItem carries the same eight values by name.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -54,7 +62,7 @@
         void DfuDetach();
 
         /// <summary>
-        /// GetSegmentAttributes is the only member here that has a return value, an int.
+        /// GetSegmentAttributes is the only interface member that has a return value, an int.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -105,7 +113,7 @@
 
         /// <summary>
         /// GetTimeVerbose fills three ints through out parameters, and the caller must declare all
-        /// three.
+        /// three. The overload without arguments returns them together as a TestTimes.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -123,10 +131,87 @@
         /// <summary>
         /// FillPagesAdvanced takes eight arguments, four of them consecutive bools (increnemtPage,
         /// logicalPage, eraseStrokes, percent), so swapping two at a call site still compiles.
+        /// The overload that takes TestFillOptions names each of them instead.
         /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
         void FillPagesAdvanced([MarshalAs(UnmanagedType.BStr), In] string startPageAddress, [In] int level, [In] bool increnemtPage, [In] bool logicalPage, [In] bool eraseStrokes, [In] bool percent, [In] int eraseStrokeLevel, [MarshalAs(UnmanagedType.BStr), In] string inputString);
     }
+
+    /// <summary>
+    /// One value for each of the four bool arguments of ITestCommands.FillPagesAdvanced.
+    /// </summary>
+    [Flags]
+    public enum TestFillOptions
+    {
+        None = 0,
+        IncrementPage = 1,
+        LogicalPage = 2,
+        EraseStrokes = 4,
+        Percent = 8
+    }
+
+    /// <summary>
+    /// The eight arguments of ITestCommands.AddOutboxItem. Nothing checks that all are set: an
+    /// unset string is sent as null and an unset number as zero.
+    /// </summary>
+    public sealed class TestOutboxItem
+    {
+        public int Count { get; set; }
+        public string PageAddress { get; set; }
+        public short Magic { get; set; }
+        public int Status { get; set; }
+        public string Address { get; set; }
+        public string Message { get; set; }
+        public string Url { get; set; }
+        public string ServiceName { get; set; }
+    }
+
+    /// <summary>
+    /// The three values that ITestCommands.GetTimeVerbose reports, unconverted.
+    /// </summary>
+    public struct TestTimes
+    {
+        public int SystemTimeSecond;
+        public int RtcTimeSecond;
+        public int LastStrokeTimeSecond;
+    }
+
+    /// <summary>
+    /// Managed overloads of ITestCommands members. A call that fits the interface member itself
+    /// still binds to that member.
+    /// </summary>
+    public static class TestCommandsExtensions
+    {
+        /// <summary>
+        /// Throws OverflowException, without calling the interface, if pidgetId does not fit a short.
+        /// </summary>
+        public static void WritePidget(this ITestCommands commands, string pageAddress, int pidgetId, int strokeCount)
+        {
+            commands.WritePidget(pageAddress, checked((short)pidgetId), strokeCount);
+        }
+
+        public static void AddOutboxItem(this ITestCommands commands, TestOutboxItem item)
+        {
+            commands.AddOutboxItem(item.Count, item.PageAddress, item.Magic, item.Status, item.Address, item.Message, item.Url, item.ServiceName);
+        }
+
+        public static TestTimes GetTimeVerbose(this ITestCommands commands)
+        {
+            TestTimes times;
+            commands.GetTimeVerbose(out times.SystemTimeSecond, out times.RtcTimeSecond, out times.LastStrokeTimeSecond);
+            return times;
+        }
+
+        public static void FillPagesAdvanced(this ITestCommands commands, string startPageAddress, int level, TestFillOptions options, int eraseStrokeLevel, string inputString)
+        {
+            commands.FillPagesAdvanced(startPageAddress, level,
+                (options & TestFillOptions.IncrementPage) != 0,
+                (options & TestFillOptions.LogicalPage) != 0,
+                (options & TestFillOptions.EraseStrokes) != 0,
+                (options & TestFillOptions.Percent) != 0,
+                eraseStrokeLevel, inputString);
+        }
+    }
 }
